The expand/collapse icons in the order-editing catalog tree don't match what is on screen. At the family and line levels the icon always shows the expand image, even while the node is open, so users can't tell which nodes are expanded. At the category level the icon is switched to the collapse image before any family row is built. If a row fails to build, for example because a name is missing, the category can be left closed or half filled while showing the collapse image. Every level should show the right icon, and a failed expansion should leave the node exactly as it was.

The tree has no stored expanded flag. Each of the three handlers decides whether its node is open by looking at the container it finds three Parent hops above the tapped icon. More than one child means open, and the handler trims the container back to index 0. Otherwise it is closed, and the handler queries ArbolCatalogo and appends one row per distinct id. The child count is therefore the real state, and the icon is only a picture of it. That picture is wrong in two ways.

The first is at the lower levels. Tap_CategoryNavigation sets button.Source to "more" when it collapses and "less" when it expands. Tap_SubCategoryNavigation and Tap_FamilyNavigation never touch button.Source. The family icon and the line icon are created with Source "more" and keep it forever. The summary of Tap_SubCategoryNavigation even states that it leaves the icon image unchanged, and the comment on the family icon says the same. Take a family with genFamiliaId 5 where the catalog rows with SubFamiliaId 5 carry lines 10 and 11. Today a tap on its icon appends two SubSuperior rows, so the container goes from 1 to 3 children, and the icon still reads "more". A second tap removes both rows and the icon still reads "more". Nothing on screen tells the user that the first tap opened anything.

The second is at the category level, in the order of operations. The handler sets "less" as soon as Subcategorias.Count() is non-zero, before the foreach runs. Inside the loop, subcategoria.Familia.ToUpper() throws on a null Familia, and the catch shows MessageErrorSearchDepartment. Suppose the very first family of a category has a null name. The icon already reads "less", no row has been appended, and the container still has one child. The category is closed while showing the collapse image. The next tap sees one child, tries to expand again, sets "less" again and fails again. Now suppose the second family is the broken one. The first SuperiorCat row is already in the tree. The category counts as open with a partial list, and the only sign of the failure is the message box. The same partial-append problem exists at the two lower levels, through Linea.ToUpper() and SubLinea.ToUpper(). It is less visible there only because those icons never change at all.

I want one rule at every level: the icon changes only when the child count changes, and a failed build changes neither. The simplest way to get that is to build all rows of a level into a local List<View> first. Only after the loop has finished do I append them to ContenedorPadre and set the icon to "less". If any row throws while being built, control jumps to the catch before anything reaches the tree. The container keeps its single child and the icon keeps "more". Collapsing at the two lower levels gets the same button.Source = "more" that the category level already has, placed after the trimming loop.

I considered leaving the direct appends in place and repairing the icon in the catch, by setting it from ContenedorPadre.Children.Count > 1. That would make the icon honest, but the user would still get half a list of families or lines presented as a complete expansion. The catch also doesn't have a clean way to tell which level's state it is repairing. Another option is to skip rows with a null name instead of failing. That changes which entries users see and hides catalog data problems that the message box and the crash report surface today, so I keep the failure behaviour and only make it clean.

Building into a list is safe with the parent walks. Those walks only happen when a later tap arrives, and by then every row is attached. The nesting of each row is built exactly as before: SuperiorCat holding the Frame holding ContenedorSuperiorCat holding the label and icon, and the same shape for SubSuperior. So Tap_SubCategoryNavigation and Tap_FamilyNavigation still land on the right container. The frame is still each row's first child, which the collapse rule depends on. The order of rows is preserved, because the attach loop walks the list in the order the foreach filled it, and that is the order the deferred query yields.

For the category level the pieces are these. The early "less" assignment is replaced by the list declaration. ContenedorPadre.Children.Add(SuperiorCat) becomes an add to the list. After the loop, the attach loop runs and then "less" is set. The comment about appending after index 0 moves there with it, since it still explains why the append marks the category as open.

The family and line levels follow the same pattern with their own lists. The line level's rows are bare Frames rather than wrapped StackLayouts, so its list simply holds the Frames. The comment about them having no outer StackLayout stays true.

At the line level the button is whatever Tap_FamilyNavigation receives. Both the line icon and the whole SubSuperior row are wired to Tap_FamilyNavigation through TapGestureRecognizer.Tapped. The method takes a ButtonImageControl, so there is probably an event-signature wrapper elsewhere in the partial class that turns the tap sender into the button. I still have to check that the row tap reaches this method with the line's own icon. Either way, setting Source on the received button is what the category level already does, so I am not adding a new assumption.

Several comments become false and need mending. The summary of Tap_SubCategoryNavigation should say the icon now toggles like the category level. The note on the family icon should say Tap_SubCategoryNavigation switches it. The note beside Familia.ToUpper() should say a failure stops the build before any row reaches the tree. The category catch comment claims that views already appended stay in the tree, which no longer holds for a failure while building rows.

Nothing else a caller sees changes. The empty-result path still shows NOT_SUBCATEGORY without touching the icon or the container. The id == 0 path still only clears menu. The queries, margins, ClassId values and messages are untouched. EditOrderPage and HistoryOrdersPageModel only construct the page model or read it as a BindingContext, so they are unaffected.

Under the new lines, the family with lines 10 and 11 ends its first tap with three children and icon "less", and its second tap with one child and icon "more". The category whose first family has a null Familia ends the tap with one child, icon "more" and the error message. The next tap tries again from the same clean state. If only the second family is broken, no family row is shown at all rather than one, and the icon reads "more".

A test should pin down that pairing at each level. After an expansion, Children.Count > 1 must come with Source "less". After a collapse, Count == 1 must come with "more". After a build that throws on the first or a later row, Count is 1, Source is "more" and the error message is shown. The test should also check that the appended rows keep the query order, and that a node with no catalog rows leaves both the count and the icon as they were.

@@ -92,16 +92,16 @@
 
                             if (Subcategorias.Count() != 0)
                             {
-                                // The icon switches to the collapse image only when at least one
-                                // family will be added; with none it keeps its image and a notice
-                                // is shown instead.
-                                button.Source = "less";
+                                // Family rows are built into a local list first and attached only
+                                // once every one of them has been built, so a failure part way
+                                // leaves the category closed and its icon on the expand image.
+                                var filasFamilias = new List<View>();
 
                                 foreach (var subcategoria in Subcategorias)
                                 {
                                     // The family name is shown in upper case. A null Familia
-                                    // throws here, and the catch stops the build, leaving any rows
-                                    // already added in place.
+                                    // throws here, and the catch stops the build before any row
+                                    // reaches the tree.
                                     Label labelSuperior = new Label()
                                     {
                                         Text = subcategoria.Familia.ToUpper(),
@@ -168,7 +168,8 @@
                                     ContenedorSuperiorCat.Children.Add(labelSuperior);
 
                                     // The icon starts with the expand image.
-                                    // Tap_SubCategoryNavigation never changes it.
+                                    // Tap_SubCategoryNavigation switches it to the collapse image
+                                    // when the family opens and back when it closes.
                                     var iconExpandeSubCategoria = new ButtonImageControl
                                     {
                                         WidthRequest = 30,
@@ -193,10 +194,18 @@
                                     SuperiorCat.GestureRecognizers.Add(tapGestureRecognizer);
                                     SuperiorCat.Children.Add(frameSubCategoria);
 
-                                    // Appending after index 0 is what marks this category as open
-                                    // on the next tap.
-                                    ContenedorPadre.Children.Add(SuperiorCat);
+                                    filasFamilias.Add(SuperiorCat);
                                 }
+
+                                // Appending after index 0 is what marks this category as open
+                                // on the next tap, so the icon switches to the collapse image
+                                // only once the rows are in place.
+                                foreach (var fila in filasFamilias)
+                                {
+                                    ContenedorPadre.Children.Add(fila);
+                                }
+
+                                button.Source = "less";
                             }
                             else
                             {
@@ -216,8 +225,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the parent walk, the parse or the building ends here, and views
-                // already appended stay in the tree.
+                // Any failure in the parent walk, the parse or the building ends here. Rows are
+                // attached only after all of them are built, so a failure while building them
+                // leaves the category and its icon as they were.
                 await new MessageBox("belneren_basic_icons_attention", this.MessageErrorSearchDepartment, "belneren_basic_icons_line_arrow_right").Show();
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
@@ -227,7 +237,8 @@
         /// <summary>
         /// Toggles the lines under one family, using the same one-child rule as the category level.
         /// The id read from the icon is the family's genFamiliaId, and catalog rows are matched on
-        /// SubFamiliaId. Unlike the category level, this method leaves the icon image unchanged.
+        /// SubFamiliaId. As at the category level, the icon switches to the collapse image when the
+        /// lines are shown and back to the expand image when they are removed.
         /// </summary>
         async void Tap_SubCategoryNavigation(ButtonImageControl button)
         {
@@ -251,6 +262,9 @@
                     {
                         ContenedorPadre.Children.Remove(ContenedorPadre.Children[1]);
                     }
+
+                    // With only the family frame left, the icon goes back to the expand image.
+                    button.Source = "more";
                 }
                 else
                 {
@@ -265,6 +279,10 @@
                     // foreach.
                     if (SubcategoriasSuperior.Count() != 0)
                     {
+                        // As at the category level, the line rows are collected first so that a
+                        // failure while building them leaves the family closed.
+                        var filasLineas = new List<View>();
+
                         foreach (var SubCategoriaSuperior in SubcategoriasSuperior)
                         {
                             // The 60-unit left margin indents lines past families.
@@ -332,8 +350,17 @@
                             SubSuperior.GestureRecognizers.Add(subTapGestureRecognizer);
                             SubSuperior.Children.Add(FrameCategoriaSuperior);
 
-                            ContenedorPadre.Children.Add(SubSuperior);
-                        }
+                            filasLineas.Add(SubSuperior);
+                        }
+
+                        // The rows are attached together, and only then does the icon switch to
+                        // the collapse image.
+                        foreach (var fila in filasLineas)
+                        {
+                            ContenedorPadre.Children.Add(fila);
+                        }
+
+                        button.Source = "less";
                     }
                     else
                     {
@@ -380,6 +407,9 @@
                     {
                         ContenedorPadre.Children.Remove(ContenedorPadre.Children[1]);
                     }
+
+                    // With only the line frame left, the icon goes back to the expand image.
+                    button.Source = "more";
                 }
                 else
                 {
@@ -394,6 +424,10 @@
                     // row.
                     if (Opciones.Count() != 0)
                     {
+                        // The sub-line rows are collected first so that a failure while building
+                        // them leaves the line closed.
+                        var filasSubLineas = new List<View>();
+
                         foreach (var opcion in Opciones)
                         {
 
@@ -432,10 +466,19 @@
                                 HasShadow = false,
                                 Padding = 10
                             };
-                            // The Frame is added straight to the container, with no outer
+                            // The Frame goes straight to the container, with no outer
                             // StackLayout, because these rows never expand.
-                            ContenedorPadre.Children.Add(frameSubFamilia);
-                        }
+                            filasSubLineas.Add(frameSubFamilia);
+                        }
+
+                        // The rows are attached together, and only then does the icon switch to
+                        // the collapse image.
+                        foreach (var fila in filasSubLineas)
+                        {
+                            ContenedorPadre.Children.Add(fila);
+                        }
+
+                        button.Source = "less";
                     }
                     else
                     {
